The delivery address list is loaded only once, when the adapter is created. If the customer's addresses change on the server, or the stored customer code or cell number changes after a new login, the list keeps showing the old addresses. The only way to see the new ones is to build a whole new adapter and attach it again. The adapter should be able to fetch the addresses again from the stored customer details and have the list redraw itself, while existing callers that create it today keep working unchanged.

Today the constructor does all the work. It reads CustomerCode and CellNumber from the default shared preferences into sCustomerCode and sUserName. It creates DeliveryAdrsItemitems, calls CallService with the DTO from GetDTO, and, when the raw response contains "Customer", adds one cDeliveryAdrsItem per row. After that nothing touches the list again. Count, the indexer and GetView only read it.

The cause is simple: loading and construction are the same code. The preferences are read only once, and the service is called only once. The order screen creates the adapter with new DeliveryAdrsAdapter(this) and keeps it in listDeliveryAdrsAdapter. That screen has no way to ask this instance for fresh data. Rebuilding the adapter works, but it throws away the adapter the list view holds and leaves every caller to rewire it.

I want the loading steps in a private method, LoadAddresses, that both the constructor and a new public Reload call. LoadAddresses reads both preferences again each time, so a changed login or customer code is picked up. GetDTO already copies sUserName into Common.Username each time a request is built, so that part carries on as it is. Reload calls LoadAddresses and then NotifyDataSetChanged, which BaseAdapter already provides. That call makes any list view bound to this adapter ask again for Count and GetView.

One design choice is what happens to the list itself. The constructor creates DeliveryAdrsItemitems, and the field is public, so other code may hold the same list instance. The order screen has its own Delivery_Adrsitems list, which is probably filled from this field. If Reload assigned a brand-new list, such a holder would keep the stale list. So the constructor still creates the list once. LoadAddresses builds the rows into a local loadedItems list, then clears DeliveryAdrsItemitems and fills it with AddRange. The instance stays the same, and the list is never half filled while rows are being read from resultTable. The field's summary says it is filled once in the constructor, which stops being true, so I correct that comment.

Another way would be to give the constructor a flag, or to add a parameter so the caller passes a customer code. Either would change the constructor's signature or duplicate the preference lookup in the caller. Reading the preferences inside the adapter is already this class's job, so Reload takes no arguments and just repeats what construction does.

The behaviour on a bad response stays the same. If getXMLResponse does not contain "Customer", no rows are read, and the list ends up empty with Count 0, just as after construction today. During a reload, that means a failed lookup clears addresses that were shown before. I accept that, because keeping the old rows would show addresses that may belong to a different customer code. I reword the comment that says the list "stays empty", because on a reload it becomes empty. Missing columns still read as "" through getRowValue, and I leave that comment alone.

Take an example. Suppose CustomerCode is "C001" at construction and the service returns two rows. Count is 2. Later the stored CustomerCode becomes "C002", whose query returns one row. Today the adapter keeps reporting Count 2 with the C001 addresses until a new adapter is made. With the new lines, Reload reads "C002", sends that as the "Customer" query value, clears the list and adds the single row. Count becomes 1, and NotifyDataSetChanged makes the list view draw that one row. If the stored code is instead unset, it reads as "". That empty value is sent as the query value exactly as the constructor sends it today.

Reload blocks until CallService returns, just as the constructor does, and the header comment should say so for both. It also clears and refills the list that GetView reads, and NotifyDataSetChanged must run on the UI thread. So Reload has to be called from the UI thread, the same place the adapter is constructed today. I say that in its summary rather than adding thread marshalling the class has never done. GetItemId returns the position, so after a reload the same id can refer to a different address, and I extend that comment to say so.

The constructor's signature and results do not change. It still sets context first, because LoadAddresses needs context for GetDefaultSharedPreferences. It still creates the list before loading and makes exactly one service call. The existing new DeliveryAdrsAdapter(this) call behaves as before. GetView, Count, the indexer and cDeliveryAdrsItem keep their current code.

A test should pin down four things. The first is that Count after construction equals the number of rows when the response contains "Customer", and is 0 otherwise. The second is that a Reload after changing the stored CustomerCode sends the new code and replaces the rows instead of appending to them, so two reloads of a two-row answer still give Count 2. The third is that a reference to DeliveryAdrsItemitems taken before Reload sees the new rows afterwards. The last is that a reload whose response lacks "Customer" leaves Count at 0.

@@ -1,9 +1,9 @@
 /*
- * Builds a list adapter of the customer's addresses. The constructor reads CustomerCode and
- * CellNumber from the default shared preferences and sends a "Customer" query through WebService.
- * It turns each row of the returned DataTable into a cDeliveryAdrsItem. The constructor does not
- * return until CallService does. GetView then copies the six address fields of an item into a row
- * of the srnDetailedStats layout.
+ * Builds a list adapter of the customer's addresses. The constructor, and Reload later on, read
+ * CustomerCode and CellNumber from the default shared preferences and send a "Customer" query
+ * through WebService. Each row of the returned DataTable becomes a cDeliveryAdrsItem. Neither
+ * returns until CallService does; Reload then tells the bound list view to redraw. GetView copies
+ * the six address fields of an item into a row of the srnDetailedStats layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     public class DeliveryAdrsAdapter : BaseAdapter<cDeliveryAdrsItem>
     {
         /// <summary>
-        /// Filled once in the constructor; Count and the indexer read from it.
+        /// Created once in the constructor and refilled in place on every load, so a held
+        /// reference stays current; Count and the indexer read from it.
         /// </summary>
         public List<cDeliveryAdrsItem> DeliveryAdrsItemitems;
         Activity context;
@@ -33,26 +34,42 @@
         {
             this.context = context;
 
+            DeliveryAdrsItemitems = new List<cDeliveryAdrsItem>();
+            LoadAddresses();
+        }
+
+        /// <summary>
+        /// Reads the stored customer again, queries the service once more and redraws the list.
+        /// Blocks until CallService returns, like the constructor; call it on the UI thread.
+        /// </summary>
+        public void Reload()
+        {
+            LoadAddresses();
+            NotifyDataSetChanged();
+        }
+
+        private void LoadAddresses()
+        {
             // Both preferences default to "", so an unset customer code is sent as an empty query
-            // value.
+            // value. They are read on every load so that a changed login is picked up.
             ISharedPreferences m_SP = PreferenceManager.GetDefaultSharedPreferences(context);
             sCustomerCode = m_SP.GetString("CustomerCode", "");
             sUserName = m_SP.GetString("CellNumber", "");
 
-            DeliveryAdrsItemitems = new List<cDeliveryAdrsItem>();
+            List<cDeliveryAdrsItem> loadedItems = new List<cDeliveryAdrsItem>();
 
             WebService m_ws = new WebService();
             DataTable resultTable = m_ws.CallService(GetDTO());
 
             // Rows are read only when the raw response text contains "Customer" somewhere.
-            // Otherwise the list stays empty and Count is 0.
+            // Otherwise the list ends up empty and Count is 0, also when reloading.
             if (m_ws.getXMLResponse().Contains("Customer"))
             {
                 for (int intCount = 0; intCount < resultTable.getRowCount(); intCount++)
                 {
                     // A column missing from the response reads as "" through getRowValue, so such
                     // a field shows blank rather than failing.
-                    DeliveryAdrsItemitems.Add(new cDeliveryAdrsItem
+                    loadedItems.Add(new cDeliveryAdrsItem
                     {
                         Address1 = resultTable.getRowValue(intCount, "Address1"),
                         Address2 = resultTable.getRowValue(intCount, "Address2"),
@@ -63,6 +80,11 @@
                     });
                 }//for
             }//if
+
+            // The same list instance is refilled, so anyone holding DeliveryAdrsItemitems sees
+            // the current addresses, and the rows are never half read while the list is shown.
+            DeliveryAdrsItemitems.Clear();
+            DeliveryAdrsItemitems.AddRange(loadedItems);
         }
 
         private string GetDTO()
@@ -76,7 +98,8 @@
         }
 
         /// <summary>
-        /// The id is the position, so it changes if the list order changes.
+        /// The id is the position, so it changes if the list order changes, and after Reload the
+        /// same id may belong to a different address.
         /// </summary>
         public override long GetItemId(int position)
         {
